A command that leaves out its number, or gives one that does not parse (for example "wait", "hold Bottle abc" or "drag Straw 300"), throws out of the command handler. That ends the input loop. For hold and drag it also first presses the object and never releases it. Such commands should instead print a short usage line, do nothing to the scene and let the session continue.

Today `Run` reads its numeric arguments by indexing `words` directly and passing the text to `Number`, which is `float.Parse`. Neither the word count nor the parse is checked. "wait" on its own indexes `words [1]` on a one-element array and throws `IndexOutOfRangeException`. "wait soon" throws `FormatException`. Nothing in the read loop catches either, so one typo ends the program. The same exceptions reach the caller when `Program.Run` is driven directly, as the tests do.

The hold and drag cases are worse, because they parse only after acting. For "hold Bottle abc", `Mouse (target, "OnMouseDown")` sends the press and runs a frame, and only then does `Number (words [2])` throw. The object stays pressed with no `OnMouseUp`. For "drag Straw 300", `Input.mousePosition` is set from the object's offset, the press goes out, and then `words [3]` is out of range. Any script that tracks a press is left in a half-dragged state.

I want every numeric argument read and checked before the command touches the scene. A single helper does that: given the words, the index of the first number, how many numbers are needed and a usage text, it fills an array of floats or prints "usage: " plus that text and returns false. I considered wrapping `Run` in a try/catch instead. That would stop the crash, but hold and drag would still have sent `OnMouseDown` before failing, so parsing up front is the actual fix. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse (string, IFormatProvider)` applies, so every argument that parses today parses to the same value. `Number` itself stays as it is.

In the order of checks, "wait" still returns before any object lookup. For hold and drag, the existing "there is no object named" check still comes first, and the number check follows it, before `OnMouseDown`. So "hold Nothing" keeps its current message. Extra trailing words are still ignored, as before. Negative or tiny seconds still go through `Frames`, which rounds them to zero frames just as it does now. Tests should pin down a few things. "wait" alone prints "usage: wait SECONDS" and runs no frames. "hold Bottle abc" prints "usage: hold NAME SECONDS" and sends neither press nor release. "drag Straw 300" prints "usage: drag NAME X Y" and leaves the Straw where it is. A following valid command must still work.

Two examples. "wait 2.5" behaves the same before and after: it parses to 2.5 and runs 150 frames. "drag Straw 300" currently moves the mouse, sends a press, runs a frame and throws. With the check in place, it prints "usage: drag NAME X Y" and changes nothing, and the next line is read normally.

@@ -113,6 +113,22 @@
 
 	static string Text (float number) { return number.ToString ("0.###", CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads count numbers starting at words [first], accepting what Number accepts; if one is
+	/// missing or is not a number, prints the usage and returns false so the command does nothing.
+	/// </summary>
+	static bool Numbers (string[] words, int first, int count, string usage, out float[] values)
+	{
+		values = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (first + i >= words.Length || !float.TryParse (words [first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values [i])) {
+				Console.WriteLine ("usage: " + usage);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void Run (string line)
 	{
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -123,7 +139,9 @@
 			return;
 		}
 		if (words [0] == "wait") {
-			Frames (Number (words [1]));
+			float[] seconds;
+			if (Numbers (words, 1, 1, "wait SECONDS", out seconds))
+				Frames (seconds [0]);
 			return;
 		}
 		GameObject target = words.Length > 1 ? GameObject.Find (words [1]) : null;
@@ -146,17 +164,24 @@
 			Mouse (target, "OnMouseUp");
 			break;
 		case "hold":
+			float[] seconds;
+			// Check the number before pressing, so a bad command never leaves the object held.
+			if (!Numbers (words, 2, 1, "hold NAME SECONDS", out seconds))
+				break;
 			Mouse (target, "OnMouseDown");
-			Frames (Number (words [2]));
+			Frames (seconds [0]);
 			Mouse (target, "OnMouseUp");
 			break;
 		case "drag":
+			float[] point;
+			if (!Numbers (words, 2, 2, "drag NAME X Y", out point))
+				break;
 			Vector3 offset = target.transform.position - Camera.main.transform.position;
 			// Inverse of the camera's ScreenToWorldPoint: 100 pixels per unit around (320, 480),
 			// so an object at the camera's position is pressed at (320, 480).
 			Input.mousePosition = new Vector3 (offset.x * 100 + 320, offset.y * 100 + 480);
 			Mouse (target, "OnMouseDown");
-			Input.mousePosition = new Vector3 (Number (words [2]), Number (words [3]));
+			Input.mousePosition = new Vector3 (point [0], point [1]);
 			Mouse (target, "OnMouseDrag");
 			Mouse (target, "OnMouseUp");
 			break;
